Plugins are scanned for once, when the VST3 host registers. Someone who installs or removes a plugin while the app is running has to restart it before the list is right. We want to be able to ask the registered host to look again, keeping that same host in place even if the new scan fails. The status for the Debug screen should then say how the rescan went, including the plugin count before and after. When a scan fails, at startup or later, the status should also name the real error, not the reflection wrapper around it.

The scan belongs entirely to registration. `TryRegister` looks up `Scan` by name, invokes it with a single null argument, assigns `ExternalModules.Host` and writes a status with the plugin count. The doc comment on that method says it is safe to call more than once but that only the first registration sticks, so calling it again is no way to refresh the list. The plugin set is therefore whatever the disk held when the host came up.

The status has a related weakness. The scan goes through `MethodInfo.Invoke`, and by default that wraps anything the target throws in a `TargetInvocationException`. The catch block prints the type name and message of the exception it receives, which is the wrapper. Its message is generic and says nothing about the plugin folder or file that caused the trouble. A rescan makes this matter more, because its outcome reaches the user mainly through that string.

I want a separate public `Rescan` and no change to what a repeated `TryRegister` means. `TryRegister` takes an `enabled` flag from preferences and promises to be harmless when repeated, so callers probably rely on it being cheap the second time. Turning repeats into full scans would surprise them. A bool result lets a caller decide whether to reload its list, while `Status` carries the detail.

The other option is to build a fresh host and swap it into `ExternalModules.Host`. I reject that because modules already loaded probably hold on to the host that created them, and a swap would leave two hosts alive in one process. Scanning again on the existing instance avoids this. It does rest on `Scan` replacing its earlier results and not appending to them, which still has to be checked in the host. If it appends, the count after a rescan with nothing new installed would grow, and the before and after figures in the status would show it at once.

Take a host that finds 10 plugins at startup, after which the user installs one more. Today the status reads "registered, 10 plugin(s)" and stays that way until a restart. With `Rescan` it becomes "registered, 11 plugin(s) after rescan, was 10", and the call returns true. The earlier count has to be read into an int before the scan runs, since `Available()` may hand back a live list that changes underneath. If one plugin is swapped for another the two numbers match, which is correct for a count, though it does not tell the user that the contents differ.

Now take a scan that throws a `DirectoryNotFoundException` with the message "Plugin folder missing". At registration the status today is "TargetInvocationException: Exception has been thrown by the target of an invocation." With the wrapper peeled off it becomes "DirectoryNotFoundException: Plugin folder missing". The same failure in a rescan gives "registered, rescan failed: DirectoryNotFoundException: Plugin folder missing". Exceptions that are not wrapped keep exactly the text they have now, and a wrapper without an inner exception falls back to describing itself.

There are a few edges to settle. With no host registered, `Rescan` returns false and leaves `Status` alone, because the text there already explains why there is no host and overwriting it would lose that. If the scan throws, `ExternalModules.Host` is never touched, so `Active` stays true and the host remains usable. A host without a `Scan` method is tolerated at registration today through the null-conditional call, and that must continue. In a rescan, however, claiming success would be false, so the status says the method is missing and the result is false. That is why the shared scan helper reports whether it found anything to run, and registration simply ignores the answer.

The scan runs on the calling thread. Walking plugin folders can be slow, so a screen offering this probably wants to call it from a worker, and the doc comment should say where it runs. I leave the threading choice to the caller, since nothing here starts threads. The comments need care as well: the one on `Status` speaks only of the last registration attempt, which stops being the whole truth, and the one on `TryRegister` should point people who want a refresh to the right call.

Tests can use a fake `IExternalModuleHost` with its own `Scan` method. They should pin that a rescan changes the count and reports both numbers, that the host reference is the same object afterwards, and that a throwing `Scan` returns false, keeps the host and names the inner exception. Two more cases cover a host without `Scan` and no host at all, the latter checking that `Status` is unchanged.

@@ -12,6 +12,9 @@
 /// <see cref="IExternalModuleHost"/>. If it is absent, or disabled, external modules stay
 /// unavailable.
 ///
+/// Plugins are scanned for once at registration, and again whenever <see cref="Rescan"/> is
+/// called.
+///
 /// Windows only.
 /// </summary>
 public static class VstHostBootstrap
@@ -23,13 +26,15 @@
     public static bool Active => ExternalModules.Host is not null;
 
     /// <summary>
-    /// The last registration attempt's outcome, for the Debug screen.
+    /// The outcome of the last registration attempt or rescan, whichever came later, for the
+    /// Debug screen.
     /// </summary>
     public static string Status { get; private set; } = "not attempted";
 
     /// <summary>
     /// Registers the plugin host if it is present and enabled. Safe to call more than once
-    /// (only the first registration sticks) and safe when the assembly is absent.
+    /// (only the first registration sticks) and safe when the assembly is absent. To pick up
+    /// plugins installed since then, use <see cref="Rescan"/>.
     /// </summary>
     /// <param name="enabled">False when the VST3 host is disabled in preferences.</param>
     public static void TryRegister(bool enabled)
@@ -74,14 +79,60 @@
                 return;
             }
 
-            t.GetMethod("Scan")?.Invoke(instance, new object?[] { null });
+            RunScan(instance);
             ExternalModules.Host = host;
             Status = "registered, " + host.Available().Count + " plugin(s)";
         }
         catch (Exception ex)
         {
             // A broken external-modules assembly must never take the app down with it.
-            Status = ex.GetType().Name + ": " + ex.Message;
+            Status = Describe(ex);
         }
     }
+
+    /// <summary>
+    /// Scans again on the registered host, so plugins installed or removed while the app is
+    /// running are noticed. Runs on the calling thread. A failed scan leaves the host registered.
+    /// </summary>
+    /// <returns>True if the scan completed; false if it failed or there is no host to ask.</returns>
+    public static bool Rescan()
+    {
+        if (ExternalModules.Host is not IExternalModuleHost host)
+        {
+            return false; // Status already says why there is none
+        }
+
+        try
+        {
+            int before = host.Available().Count;
+            if (RunScan(host) == false)
+            {
+                Status = "registered, but the host has no Scan method";
+                return false;
+            }
+
+            Status = "registered, " + host.Available().Count + " plugin(s) after rescan, was " + before;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Status = "registered, rescan failed: " + Describe(ex);
+            return false;
+        }
+    }
+
+    /// <summary>Runs the host's Scan method, found by name. False if it has none.</summary>
+    private static bool RunScan(object instance)
+    {
+        MethodInfo scan = instance.GetType().GetMethod("Scan");
+        scan?.Invoke(instance, new object?[] { null });
+        return scan is not null;
+    }
+
+    /// <summary>Status text for a failure, without the wrapper reflection puts around it.</summary>
+    private static string Describe(Exception ex)
+    {
+        Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+        return cause.GetType().Name + ": " + cause.Message;
+    }
 }
